We record when a session begins, but nothing can find out how long the session has lasted, and the recorded moment is overwritten whenever the app returns from a pause. Total play time and launch count say nothing about how long players stay in one sitting.

Please make the length of the current session available in real seconds, leaving out time spent paused, along with the longest session so far, which should survive restarts. Existing totals, the launch count and the data already saved must stay as they are for current callers.

The class already takes the first step towards measuring a session and then stops. StartNewSession writes Time.realtimeSinceStartup into m_sessionStartTime, and ResumeGame writes it again. The field is private, and no property beside it turns it into a duration. What the rest of the program reads from this component is TotalSessionsCount, in the analytics, daily reward and starter pack code, and TotalGameTime, which the analytics code casts to an int. Neither answers how long the player has been here this time.

Exposing the clock minus m_sessionStartTime would not be enough, because ResumeGame moves the timestamp. Suppose the session starts when the clock reads 2, the app pauses at 62, comes back at 362 and closes at 392. Under the present lines the timestamp goes from 2 to 362, so at closing the subtraction would give 30, and the 60 seconds before the pause are gone. Leaving the timestamp alone on resume would give 390 if the clock runs through the pause, which counts five minutes of absence as play.

So I keep the timestamp's present meaning, the beginning of the current unpaused stretch, and add a field for what came before it. On pause, m_sessionTimeBeforePause takes the value of CurrentSessionTime. On resume the timestamp restarts as it does today. The property returns the stored part plus the running stretch, or only the stored part while paused. In the example the pause stores 60, the property stays at 60 until 362, and at 392 it gives 60 plus 30, which is 90.

Order matters in PauseGame. The stretch has to be stored before m_isGamePaused becomes true, since the getter leaves out the running part once the flag is set. In this order a second pause without a resume in between is harmless: the getter already returns the stored value, and assigning it to itself changes nothing. Adding the elapsed stretch directly with += would count it twice in that case.

ResumeGame needs the mirror image of that care. It is probably driven by Unity's application pause callback, and Unity can deliver a "not paused" message around startup with no pause before it. Today an unmatched resume merely moves a timestamp that nothing uses. Once a duration depends on it, the same call would throw away the running stretch: a session started at 2 with a stray resume at 10 would read 0 at that moment instead of 8. Returning early when the game is not paused avoids this, and the flag it would have cleared is already false.

There is also a window before the session begins. Until StartNewSession runs, m_sessionStartTime is 0, so the subtraction would report the whole time since the engine started. I add m_isSessionStarted, set in StartNewSession, and the getter returns the stored part, which is 0, until then. Testing the timestamp against 0 would avoid the extra field, but it would make a legitimate clock value carry a second meaning, and a resume that precedes the start could set it anyway.

For the longest session I use a new PlayerPrefs key, loaded in InitializeGameTime with the same HasKey check as the total. The two existing keys and their value types stay as they are, so saved data remains readable. A player who upgrades has no stored record, so the field stays at 0 and the first session measured becomes the record. Past sessions cannot be recovered, because their lengths are not stored. It is worth checking that no other code already uses the chosen key.

The record is written only when the current session is strictly longer than the loaded one. With a stored record of 75, the pause at 60 seconds writes nothing, and closing at 90 writes 90. This also protects the record if a pause or disable arrives before loading has happened: the session is then 0, 0 is not greater than 0, and nothing is overwritten. LongestSessionTime returns the larger of the record and the running session, so a reader does not have to wait for the next save to see a new best.

The save belongs in the places where the total is already saved: PauseGame, OnDisable and OnDestroy. The comment in PauseGame gives the reason for the first, that a mobile app may be killed while paused, and it applies to the record just as well, so I reword it to cover both. Closing the app will often run OnDisable and then OnDestroy. The second call may store a slightly larger number, which is still correct. Writing the record every frame would keep it fresher, but would cost constant preference writes for little gain.

The session length is measured on the real clock, while the total is built from frame time, so the two need not agree, and I say so in the comment on the property. Disabling the component does not end the session either: the clock keeps running while the app is in the foreground, and OnDisable only saves. That suits a figure about the app session rather than about this component.

A test should pin down the start at 2, pause at 62, resume at 362 sequence, expecting 60 throughout the pause and 90 at 392. It should also cover a repeated pause, a resume without a pause, and a reading before the session starts, which must be 0. For the record, a shorter session must leave a stored 75 untouched and a longer one must replace it. TotalGameTime and TotalSessionsCount should be checked to give the same values as before. Since the clock is static, such tests probably need play mode with short waits and a tolerance.

@@ -1,7 +1,8 @@
 /*
- * Counts play time and app launches and persists both in PlayerPrefs. Start loads and bumps the
- * session count, loads the saved time, and records a start timestamp. Update adds frame time while
- * the app is not paused. The running total is written back on pause, disable and destroy.
+ * Counts play time and app launches, measures session length, and persists the totals and the
+ * longest session in PlayerPrefs. Start loads and bumps the session count, loads the saved times,
+ * and records a start timestamp. Update adds frame time while the app is not paused. The running
+ * total and a new longest session are written back on pause, disable and destroy.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 {
     readonly string TOTAL_GAME_TIME_KEY = "TotalGameTime";
     readonly string TOTAL_SESSIONS_COUNT_KEY = "TotalSessionsCount";
+    readonly string LONGEST_SESSION_TIME_KEY = "LongestSessionTime";
 
     private float m_totalGameTime;
     
@@ -18,7 +20,31 @@
     
     public int TotalSessionsCount => m_totalSessionsCount;
 
+    // Start of the current unpaused stretch, not of the whole session: it moves on every resume.
     private float m_sessionStartTime;
+
+    // Length of the current session up to the latest pause.
+    private float m_sessionTimeBeforePause;
+
+    private bool m_isSessionStarted;
+
+    // Real seconds spent in the current session, without the time the app was paused. It does not
+    // follow frame time, so it need not match the growth of TotalGameTime.
+    public float CurrentSessionTime
+    {
+        get
+        {
+            if (!m_isSessionStarted || m_isGamePaused)
+                return m_sessionTimeBeforePause;
+
+            return m_sessionTimeBeforePause + (Time.realtimeSinceStartup - m_sessionStartTime);
+        }
+    }
+
+    private float m_longestSessionTime;
+
+    // Includes the current session as soon as it passes the saved record.
+    public float LongestSessionTime => Mathf.Max(m_longestSessionTime, CurrentSessionTime);
 
     private bool m_isGamePaused;
     
@@ -52,6 +78,11 @@
         { 
             m_totalGameTime = PlayerPrefs.GetFloat(TOTAL_GAME_TIME_KEY);
         }
+
+        if(PlayerPrefs.HasKey(LONGEST_SESSION_TIME_KEY))
+        {
+            m_longestSessionTime = PlayerPrefs.GetFloat(LONGEST_SESSION_TIME_KEY);
+        }
     }
     
     void Update()
@@ -76,30 +107,51 @@
 
     void PauseGame()
     {
+        // Must be read before the flag is set: a paused session no longer counts the running stretch.
+        m_sessionTimeBeforePause = CurrentSessionTime;
         m_isGamePaused = true;
-        // The total is saved on pause because a mobile app may be killed while paused without
+        // Both times are saved on pause because a mobile app may be killed while paused without
         // another callback.
         PlayerPrefs.SetFloat(TOTAL_GAME_TIME_KEY, m_totalGameTime);
+        SaveLongestSessionTime();
     }
 
     void ResumeGame()
     {
+        // A resume without a pause before it must not restart the running stretch.
+        if (!m_isGamePaused)
+            return;
+
         m_isGamePaused = false;
         m_sessionStartTime = Time.realtimeSinceStartup;
     }
     
     void OnDisable()
     {
+        SaveLongestSessionTime();
         PlayerPrefs.SetFloat(TOTAL_GAME_TIME_KEY, m_totalGameTime);
     }
     
     void OnDestroy()
     {
+        SaveLongestSessionTime();
         PlayerPrefs.SetFloat(TOTAL_GAME_TIME_KEY, m_totalGameTime);
+    }
+
+    void SaveLongestSessionTime()
+    {
+        // Written only for a new record, so a call before the saved value is loaded cannot erase it.
+        float sessionTime = CurrentSessionTime;
+        if (sessionTime > m_longestSessionTime)
+        {
+            m_longestSessionTime = sessionTime;
+            PlayerPrefs.SetFloat(LONGEST_SESSION_TIME_KEY, m_longestSessionTime);
+        }
     }
 
     void StartNewSession()
     {
+        m_isSessionStarted = true;
         m_sessionStartTime = Time.realtimeSinceStartup;
     }
 }
